A distribution list recipient passes validation with any non-blank email, so "ops.example.com" is accepted and the mistake only surfaces when mail is sent. Let callers ask for the address format to be checked as well, while validation without that request behaves as today.

IsValid on a recipient tests Name and then Email with IsNullOrWhiteSpace and returns Success for anything else. The comment says so itself: only blankness is tested, not address format. With Name "Ops" and Email "ops.example.com" the result is Success, although no mail can go to that text. A screen that wants to stop such a typo has nothing to call here.

I make the stricter test a choice, through an optional bool on IsValid that defaults to false. Always checking would be simpler, but recipients accepted today could then start failing, for instance if someone keeps two addresses in one Email field. LANRERIADistributionListInfo holds a list of these entries, and any code that validates them with a plain IsValid() call still compiles and gets the same answers. The default does change the compiled signature, so anything built separately against this class has to be rebuilt.

For the format itself I rely on MailAddress from the standard library rather than a pattern of my own. It throws FormatException on malformed text, which I turn into the usual Error result. Parsing alone is too generous, though, because it also accepts a display name around the address. So I compare the parsed Address with the trimmed Email, ignoring case, and reject any difference. "Ops <ops@example.com>" parses to "ops@example.com", which is not the whole text, so it fails when the check is on. Spaces around an otherwise good address are tolerated, since only the trimmed text is compared.

The new test runs after both blank checks, so their order and messages stay, and Email is never null or empty when it is trimmed. Tests should pin that "ops.example.com" gives Success by default and Error with the check on, that "ops@example.com" passes both ways, and that a blank Email still gives the blank message with the check on. This judges syntax only; it says nothing about whether the mailbox exists.

@@ -1490,9 +1490,10 @@
 
         /// <summary>
         /// Checks Name, then Email, and returns the first failure: Name "Ops" with Email " " fails
-        /// on the email check. Only blankness is tested, not address format, and Phone is optional.
-        /// </summary>
-        public LANRERIAServiceRetObject IsValid()
+        /// on the email check. Only blankness is tested unless check_email_format is true, in which
+        /// case Email must also be one plain address without a display name. Phone is optional.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(bool check_email_format = false)
         {
 
             if (String.IsNullOrWhiteSpace(Name))
@@ -1505,6 +1506,23 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Email cannot be left blank");
             }
 
+            if (check_email_format)
+            {
+                string parsedAddress = null;
+                try
+                {
+                    parsedAddress = new MailAddress(Email.Trim()).Address;
+                }
+                catch (FormatException)
+                {
+                    // parsedAddress stays null and fails the comparison below
+                }
+                if (!String.Equals(parsedAddress, Email.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Email is not a valid address");
+                }
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
